When the font picker selects a family that has no regular style, the sample label goes on showing the family picked before it, so the user judges a font by another font's letters. The sample must always belong to the selected row: in regular where the family has it, otherwise in a style it does have, still at 14 points. If no sample can be made at all, the label should say so in the dialog's ordinary font. Fonts made for earlier samples should not linger either. The name handed back to callers must not change.

The sample label exists so that somebody can look at a family before choosing it, and that only works if the letters belong to the selected row. Today the selection handler builds a font from the selected name at 14f, with no style given, which means regular. If that constructor throws an ArgumentException, the catch block swallows it, and its comment says openly that the last sample font is kept. The dialog therefore shows one family's name highlighted and a different family's letters below it.

The cause is that the handler treats "no regular style" as "nothing to show". Those are different situations. A family that ships only in bold or only in italic is perfectly able to draw the sample text; it just cannot do so in the one style the handler asks for. The exception is a real answer to the wrong question, and ignoring it leaves stale state on the screen.

Take two rows: Arial, and a family that has bold only. Selecting Arial gives the label Arial at 14 points under both the present lines and the new ones. Selecting the bold-only family next makes the present constructor throw, the assignment never happens, and the label still holds Arial at 14 points. With the new lines regular is reported as unavailable, bold as available, and the label gets the selected family in bold at 14 points.

The second example is the same bold-only family as the very first selection. Under the present lines there is no earlier sample to keep, so the text stays in whatever font the label inherits from the form, which looks like a valid preview of a plain sans-serif face. That is arguably worse, because nothing hints that the preview failed. Under the new lines the outcome does not depend on what was selected earlier: the family is shown in bold here as well.

I want to ask the family which styles it has instead of trying constructors and catching failures one after another. FontFamily.IsStyleAvailable answers that directly, and a short ordered array keeps the preference readable: regular, bold, italic, then bold italic. Regular stays first, so every family that previews correctly today keeps the same sample. I do not want to filter such families out of the list instead, since that would take away names a user can pick now, and a name already stored in a caller's text box could stop matching a row.

There remains the case where no style works, or where the family disappears between being listed and being selected. Constructing a FontFamily from an unknown name throws an ArgumentException, so the catch stays, but it now leads to a null result instead of silence. The handler then leaves the label on its inherited font and replaces the sample text with a short message. Showing the usual letters in the inherited font would repeat the original fault in another form. Because the text is set on every selection, the normal sample returns as soon as a usable family is picked.

Creating the font by name with an explicit style, while using the FontFamily only for the question about styles, keeps ownership simple. The family object can be disposed on the way out of the method, and the font does not rest on an object that I have just released. The sample size moves into a constant along with the two texts, so the label's initial text and the text restored by the handler cannot drift apart.

The handler also makes a new Font for each selection and nothing in it disposes the one it replaces. Assigning a label's Font does not transfer ownership, so walking down a long list with the arrow keys leaves a trail of fonts for the finalizer. Since I am now deciding exactly which font the label carries at each moment, the form should own that font: one field holds it, and it is released when the next selection comes or when the form is disposed.

There is a trap in releasing it. A list box can raise its selection event again for the row already selected, and the new font then equals the old one. The control's Font setter probably ignores a value equal to what it already holds, so assigning the new font and then disposing the previous one could leave the label drawing with a disposed object. Detaching first avoids this: the label's Font is set to null, the old font is disposed, and only then is the new one created and assigned. A null Font also returns the label to the inherited font, which is exactly the state the message needs.

The form needs a Dispose override for the last font. It calls the same release method before the base call and only when disposing is true, because finalization must not touch other managed objects. Calling it twice is harmless, as the field is null after the first time. If a caller never disposes the dialog after closing it, one sample font waits for the finalizer, which is still far less than one per visited row.

The result of the dialog is untouched. The font control sets SelectedFontName from its text box before using the dialog and reads it back afterwards, and the field keeps its name, type and empty default. The sample's fallback style is not reported anywhere: the dialog picks a family, and whoever consumes the name still has to choose a style it supports. The header comment describes the preview, so it should mention the fallback and the message.

A test should pin down that selecting a family without a regular style leaves the label's font with that family's name and a style it supports, both as the first selection and after a regular family. It should also raise the selection event twice for the same row and check that the label's font is still usable, for instance by reading its height. Finding a bold-only family on every machine is awkward, so the test probably has to search the installed families and skip when none qualifies. The message case can be reached by adding an invented family name to the list, then selecting a real family afterwards to see the sample text come back.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of the installed font families when the form loads and previews the selected
- * family in a sample label at 14 points. SelectedFontName is overwritten only by OK or a
- * double-click, and only while a row is selected.
+ * family in a sample label at 14 points, in regular or else in the first style the family has.
+ * The label shows a message when no sample can be made. SelectedFontName is overwritten only by
+ * OK or a double-click, and only while a row is selected.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,47 @@
 		private DevComponents.DotNetBar.ButtonX buttonOK;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
 
+		private const float SampleSize = 14f;
+		private const string SampleText = "AaBbCc 123";
+		private const string NoSampleText = "No sample available";
+
+		// Styles tried for the sample, in order of preference.
+		private static readonly FontStyle[] SampleStyles = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
+		// The font made for labelSample, or null while the label uses the font of the form.
+		private Font sampleFont;
+
 		public string SelectedFontName = string.Empty;
 
 		public FontSelectionForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ReleaseSampleFont();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ReleaseSampleFont()
+		{
+			// Detach the font first, so that the label never holds a disposed one.
+			labelSample.Font = null;
+			if (sampleFont != null)
+			{
+				sampleFont.Dispose();
+				sampleFont = null;
+			}
 		}
 
 		private void FontSelectionForm_Load(object sender, EventArgs e)
@@ -52,13 +89,16 @@
 		{
 			if (listBoxFonts.SelectedIndex < 0)
 				return;
-			try
+			ReleaseSampleFont();
+			sampleFont = CreateSampleFont((string)listBoxFonts.SelectedItem);
+			if (sampleFont != null)
 			{
-				labelSample.Font = new Font((string)listBoxFonts.SelectedItem, 14f);
+				labelSample.Font = sampleFont;
+				labelSample.Text = SampleText;
 			}
-			catch (ArgumentException)
+			else
 			{
-				// A family without a regular style keeps the last sample font.
+				labelSample.Text = NoSampleText;
 			}
 		}
 
@@ -70,6 +110,31 @@
 			{
 				SelectedFontName = (string)listBoxFonts.SelectedItem;
 			}
+		}
+
+		/// <summary>
+		/// Makes the sample font in the first style the family has. Returns null when there is none.
+		/// </summary>
+		private static Font CreateSampleFont(string familyName)
+		{
+			try
+			{
+				using (FontFamily family = new FontFamily(familyName))
+				{
+					foreach (FontStyle style in SampleStyles)
+					{
+						if (family.IsStyleAvailable(style))
+						{
+							return new Font(familyName, SampleSize, style);
+						}
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The family is no longer installed, or no font can be made from it.
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -86,7 +151,7 @@
 			this.labelSample.BorderStyle = BorderStyle.FixedSingle;
 			this.labelSample.Location = new Point(12, 230);
 			this.labelSample.Size = new Size(296, 40);
-			this.labelSample.Text = "AaBbCc 123";
+			this.labelSample.Text = SampleText;
 			this.labelSample.TextAlign = ContentAlignment.MiddleCenter;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(152, 280);
